The Sscm bay-window calculator documents SscmPzfs as taking 1 or 2, with 1 as the default. When the property is not set at any level, however, the calculation runs with 0, and 0 is also written to the result as SscmPzfs. That value stands for neither documented door type, so anything that reads it gets a choice nobody made. An unset SscmPzfs should behave exactly like 1, both in the value reported in the result and in the value given to the door calculation. Values that are set explicitly must keep working as they do today.

The comment above the read of SscmPzfs lists two meanings, 1 and 2, and ends by saying that the default is 1. The line below it does not honour that. It passes whatever GetPropertyValue returns straight to Convert.ToInt32, and for a null object that method returns 0 without complaint. The comment after the read even admits that a null becomes 0 and is echoed and stored as read. So the documented default exists only in text, and the code replaces it with a number outside the documented set.

The value goes to two places. It is appended to the result under PropertyTypeResult.PiaoChuangSscm.SscmPzfs, and it is assigned to sscm.Pzfs. With the property unset, both receive 0. What ShuangSuoChuangMen does with a 0 still has to be checked. It probably either falls into whichever branch is not 2, or skips a step that 1 would take. In the first case the geometry is right by luck and only the reported value is wrong; in the second the geometry is wrong too. Supplying 1 is correct in both cases, because it is what the comment promises.

The natural place to repair this is the read itself, before the value splits into the echoed property and the calculator's input. Fixing only sscm.Pzfs would leave a result that reports 0 while the door is calculated as 1, which is worse than today because the two would disagree. I therefore want one resolved integer that both existing statements go on using. I put the read into a small private method, ReadSscmPzfs, and keep the default as a named constant beside it, so that the number 1 has a name and Calculate keeps a single plain line at that point.

I considered mapping everything other than 1 and 2 to the default, since 0 could also arrive as an explicit value. I decide against it. The comment gives a default for a setting that is absent, not a correction for one that is wrong, and quietly turning a 3 into a 1 would hide a configuration mistake. An explicit 0 therefore stays 0, as it does now. The check is on null only, because null is the one input for which the conversion invents a number.

Two inputs show the difference. If SscmPzfs is unset and GetPropertyValue returns null, the present line gives pzfs = 0, so the result carries 0 and sscm.Pzfs is 0. With the new method the null is caught first, pzfs is 1, and both places get 1. If SscmPzfs is set to 2, the present line gives 2; the new method passes the null check, converts the same object and also gives 2, so nothing changes for that component.

The other conversions stay as they are. A numeric string such as "2" still goes through Convert.ToInt32 and gives 2, and a string that is not a number still throws the same FormatException. The lookup keeps enCoverMode.InheritAlways, so a value inherited from a higher level is still found before the default applies. The default is only used when the lookup returns null, which is what I take "not set" to mean here.

One effect is visible to consumers: a component with no SscmPzfs now reports 1 in its result where it used to report 0. If some schedule or drawing step treats 0 as "not specified", it will see a normal value instead; I think that is unlikely, but it is worth a search for readers of that result property. The comments have to follow as well. The remark that a null becomes 0 would turn false, so it is replaced, and the header gains a clause about the unset case.

A test should pin down the unset case first: with no SscmPzfs in the options, the returned SscmPzfs result is 1, and the calculation as a whole matches one where the property is set to 1 explicitly. That comparison covers the reported value and the door calculation together. A second case with 2 guards the explicit path, and a third with an explicit 0 records that only a missing value is replaced, so nobody later widens the rule by accident.

@@ -1,8 +1,8 @@
 /*
- * Builds the result for an Sscm bay-window component from its Pzfs setting. The base calculation
- * runs, with c.Id set to 1 only in smart net-size mode. Then an optional DesignApp is copied over
- * and the ShuangSuoChuangMen calculates. The Peizhishan result sets taken from sscm are then
- * merged into the returned result.
+ * Builds the result for an Sscm bay-window component from its Pzfs setting, which counts as 1
+ * when it is not set. The base calculation runs, with c.Id set to 1 only in smart net-size mode.
+ * Then an optional DesignApp is copied over and the ShuangSuoChuangMen calculates. The
+ * Peizhishan result sets taken from sscm are then merged into the returned result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +19,11 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.PiaoChuang, "Sscm")]
     public class PiaoChuangSscmCalculator : PiaoChuangCalculatorBase, IInitializationCalculator
     {
+        /// <summary>
+        ///     SscmPzfs未设置时的默认值
+        /// </summary>
+        private const int DefaultSscmPzfs = 1;
+
         #region IInitializationCalculator Members
         /// <summary>
         ///     计算构件
@@ -30,9 +35,9 @@
             var sscm = new ShuangSuoChuangMen();
 
             //pzfs = 1、上下槽铝推拉门；2、上下槽钢推拉门	默认为1
-            int pzfs = Convert.ToInt32(c.GetPropertyValue(PropertyType.PiaoChuangSscm.SscmPzfs, enCoverMode.InheritAlways));
-            // A null SscmPzfs becomes 0 through Convert.ToInt32. That 0 is echoed and stored as
-            // read.
+            int pzfs = ReadSscmPzfs(c);
+            // The default is already applied here, so the echoed value and sscm.Pzfs always
+            // agree.
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangSscm.SscmPzfs, pzfs);
             sscm.Pzfs = pzfs;
 
@@ -68,5 +73,22 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        ///     读取SscmPzfs，未设置时取默认值
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int ReadSscmPzfs(CalculatorOptions c)
+        {
+            object value = c.GetPropertyValue(PropertyType.PiaoChuangSscm.SscmPzfs, enCoverMode.InheritAlways);
+
+            // Convert.ToInt32 would turn null into 0, which is neither of the documented values.
+            if (value == null)
+                return DefaultSscmPzfs;
+
+            // Only a missing value is replaced. An explicit one is passed on as it is.
+            return Convert.ToInt32(value);
+        }
     }
 }
